A ghost account describes each social to update with three public lists: types, UIDs and access tokens. Callers must fill all three by hand, and one missed entry makes a save write a count of zero, so every queued social is silently lost. Callers need a single call that queues a social as a whole, refreshes the UID and token when that type is already queued, and leaves one entry for it. They also need to withdraw a type, and to ask whether the lists agree. Queuing or withdrawing on mismatched lists should throw. Saved data and loading stay unchanged.

The class keeps one social spread over three public lists, SocialsToUpdate, SocialsUIDToUpdate and SocialsAccessTokens, and the comment on them says that index i in each describes one social. That is a rule about all three together, but the only support for it is the comment. Whoever queues a social has to make three separate Add calls and get each of them right, and nothing objects when one is forgotten or made twice.

The price of a slip is paid at save time. SaveGhostAccounts compares the list lengths and uses zero as the count if they differ, so no entry is written at all. The existing comment spells this out: 2 types, 2 UIDs and 1 token give a count of 0, and only the two IDs survive. One missing token therefore costs the good entry next to it as well, and the caller hears nothing about it.

I think the zero fallback in the save is defensible, because pairing a UID with the wrong token would be worse than writing none. The gap is earlier: there is no way to put a social in that cannot go out of step. So I want the class to offer that operation itself, and I leave the save rule as it is.

The main addition is SetSocialToUpdate, which takes a type, a UID and a token. If the type is not queued yet, it appends one value to each list. With empty lists and a call for type 3 with UID "u1" and token "t1", all three lists have length 1, and a save writes a count of 1. Done by hand today with the token forgotten, the lengths are 1, 1 and 0 and the count is 0.

The second case is a type that is already queued, for instance because the token has been renewed. Adding by hand for type 3 first with "t1" and then with "t2" leaves two entries for the same social, and the save writes both, the stale one first. Under the new call the second request overwrites the UID and token at the existing index, so there is one entry, holding "t2", and the count is 1. Overwriting in place also keeps the order of the queue.

Treating the type as the key is an inference on my part. The lists as they stand do not forbid two entries with one type, and a user with two accounts on the same network is conceivable. It is probably one account per type, but that should be checked against the code that sends these socials. Anyone who really needs two can still add to the public lists directly, as today.

Duplicates can also be there before the new call is ever used, since LoadGhostAccounts appends to whatever the lists hold. Loading the same data twice leaves each type twice. If the call refreshed only the first entry, an outdated token would stay further down the queue. So after overwriting the first match it drops later entries of that type, walking backwards from the end so that removing an index does not shift the ones still to be visited.

Withdrawing a social is the same three-way problem in reverse, since three RemoveAt calls with one forgotten leave the lists uneven. RemoveSocialToUpdate does this as one step and uses the same backward walk, only starting from index 0, so every entry of the type goes. It returns whether anything was removed, which lets a caller tell a real withdrawal from a type that was never queued.

The fields stay public, so the lists can still be uneven when one of the new calls arrives. Appending then would keep the mismatch, and overwriting by index could hit the wrong entry or run past the end of a shorter list. I would rather throw before touching anything, in the plain Exception style common to C# code of this kind. Trimming the lists to the shortest length is the other option, but it guesses which entry is incomplete and may pair values wrongly.

The length comparison is then needed both in the save and in the new calls, so it becomes a public property, SocialListsMatch, and the save reads it. The expression is the same one: types against UIDs and types against tokens. Making it public has its own use, because a caller who fills the lists by hand can ask before saving whether the entries will be kept.

An alternative would be to fold the three lists into one list of a small entry type, which makes a mismatch impossible. It is the cleaner model, but it takes away three public fields that other code may well read or fill, and that is too much to ask of a small addition. Making the lists private has the same drawback. Keeping them and adding a safe route beside them breaks no caller.

Loading needs some care. It is tempting to send each loaded entry through SetSocialToUpdate, but that would merge repeated types and throw on uneven lists, and neither happens now. The loop therefore uses only the small append helper, which makes the same three Add calls in the same order with the same cast from int. What is read from the reader does not change, and nor does what the save writes for any given state of the lists.

A test should queue two types and check that all three lists have length 2 and a save writes a count of 2. It should queue one type twice and find one entry with the later UID and token at the original index, and do the same after a double load, where the extra entry must vanish. Removing a queued type should return true and a second removal false. With 2 types, 2 UIDs and 1 token, both calls should throw and leave the lists as they were, while a save still writes 0.

@@ -3,6 +3,7 @@
  * and writes or reads them all through SEngine writers and readers under the key "g".
  * ServerResponseToGhostAccount matches the DEL_ServerResponseToGhostAccount delegate. When the
  * server reply succeeds, it writes NewSelvanexID into the Selvanex pair that the manager finds.
+ * SetSocialToUpdate and RemoveSocialToUpdate change the three lists together, so they stay level.
  * Save and load must keep the same field order.
  */
 using System;
@@ -17,7 +18,8 @@
         public string NewSelvanexID;
         /// <summary>
         /// SocialsToUpdate, SocialsUIDToUpdate and SocialsAccessTokens are parallel lists: index i
-        /// in each of the three describes one social.
+        /// in each of the three describes one social. Prefer SetSocialToUpdate and
+        /// RemoveSocialToUpdate to changing them one by one.
         /// </summary>
         public List<Spring.Comms.SocialType> SocialsToUpdate;
         public List<string> SocialsUIDToUpdate;
@@ -28,7 +30,7 @@
         /// </summary>
         private SocialManagerMain manager;
         /// <summary>
-        /// The lists start empty so that LoadGhostAccounts can append to them.
+        /// The lists start empty so that LoadGhostAccounts and SetSocialToUpdate can append to them.
         /// </summary>
         public GhostAccounts(string oldID, string newID, SocialManagerMain inManager)
         {
@@ -38,6 +40,77 @@
             SocialsUIDToUpdate = new List<string>();
             SocialsAccessTokens = new List<string>();
             manager = inManager;
+        }
+
+        /// <summary>
+        /// True while the three lists have the same length; otherwise a save keeps no entries.
+        /// </summary>
+        public bool SocialListsMatch
+        {
+            get
+            {
+                return SocialsToUpdate.Count == SocialsUIDToUpdate.Count &&
+                    SocialsToUpdate.Count == SocialsAccessTokens.Count;
+            }
+        }
+
+        /// <summary>
+        /// Queues one social. A type that is already queued keeps its place and takes the new UID
+        /// and token, and later entries of that type are dropped. Throws if the lists differ in length.
+        /// </summary>
+        public void SetSocialToUpdate(Spring.Comms.SocialType type, string uid, string token)
+        {
+            CheckSocialLists();
+            int index = SocialsToUpdate.IndexOf(type);
+            if (index < 0)
+            {
+                AppendSocial(type, uid, token);
+                return;
+            }
+            SocialsUIDToUpdate[index] = uid;
+            SocialsAccessTokens[index] = token;
+            DropSocials(type, index + 1);
+        }
+
+        /// <summary>
+        /// Removes every entry of this type and returns false if there was none. Throws if the
+        /// lists differ in length.
+        /// </summary>
+        public bool RemoveSocialToUpdate(Spring.Comms.SocialType type)
+        {
+            CheckSocialLists();
+            return DropSocials(type, 0);
+        }
+
+        private void CheckSocialLists()
+        {
+            if (!SocialListsMatch)
+            {
+                throw new Exception("The social lists of the ghost account differ in length");
+            }
+        }
+
+        private void AppendSocial(Spring.Comms.SocialType type, string uid, string token)
+        {
+            SocialsToUpdate.Add(type);
+            SocialsUIDToUpdate.Add(uid);
+            SocialsAccessTokens.Add(token);
+        }
+
+        private bool DropSocials(Spring.Comms.SocialType type, int firstIndex)
+        {
+            int countBefore = SocialsToUpdate.Count;
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = countBefore - 1; i >= firstIndex; i--)
+            {
+                if (SocialsToUpdate[i] == type)
+                {
+                    SocialsToUpdate.RemoveAt(i);
+                    SocialsUIDToUpdate.RemoveAt(i);
+                    SocialsAccessTokens.RemoveAt(i);
+                }
+            }
+            return SocialsToUpdate.Count < countBefore;
         }
 
 
@@ -88,10 +161,7 @@
             writer.Write("g", OldSelvanexID);
             // If the three lists differ in length, zero entries are saved. For example, 2 types, 2
             // UIDs and 1 token give a count of 0, so only the two IDs survive the save.
-            int NumberOfPairsToSave =
-                (
-                SocialsToUpdate.Count == SocialsUIDToUpdate.Count &&
-                SocialsToUpdate.Count == SocialsAccessTokens.Count) ? SocialsToUpdate.Count : 0;
+            int NumberOfPairsToSave = SocialListsMatch ? SocialsToUpdate.Count : 0;
             writer.Write("g", NumberOfPairsToSave);
             for (int i = 0; i < NumberOfPairsToSave; i++)
             {
@@ -108,7 +178,8 @@
             reader.ReadString("g", ref OldSelvanexID);
             int NumberToLoad = 0;
             reader.ReadInt("g", ref NumberToLoad);
-            // Entries are appended to whatever the lists already hold rather than replacing them.
+            // Entries are appended to whatever the lists already hold rather than replacing them,
+            // so a type can be queued twice until SetSocialToUpdate is called for it.
             for (int i = 0; i < NumberToLoad; i++)
             {
                 int intsocialtype = 0;
@@ -117,9 +188,7 @@
                 reader.ReadInt("g", ref intsocialtype);
                 reader.ReadString("g", ref uid);
                 reader.ReadString("g", ref tokken);
-                SocialsToUpdate.Add((Spring.Comms.SocialType)intsocialtype);
-                SocialsUIDToUpdate.Add(uid);
-                SocialsAccessTokens.Add(tokken);
+                AppendSocial((Spring.Comms.SocialType)intsocialtype, uid, tokken);
 
 
             }
